When a hall test cannot get to the hall, the failure is hard to use. The waits on the way there fail with a bare assertion that does not say which step ran out or what the game was showing. The run already set up is also never taken down, so it can disturb the tests that follow. A failed wait, in the start or in the hall tests, should name what it waited for and where the game stood. A failed start should clean up after itself and still report its own failure. Existing callers and time limits stay as they are.

ToHall calls Player.Program.Setup, keeps the result in a local called run, and then goes through a scene load, a wait for the login page, a tap, and two more waits. Only after all of that does it return run. Every one of those steps can throw, and the three waits are made to throw when they run out.

The ownership problem follows from where the callers put the using. Test classes across the project write using (HallStart.ToHall()), offline and online. A using statement can only dispose what it has received. If ToHall throws, it receives nothing, run goes out of scope, and nobody calls Dispose on it. The next test then starts with Host.Reset and another Setup while the previous run has never been closed. How much that hurts depends on what Setup holds, which I would still have to check, but one slow start can probably make unrelated tests fail after it.

The second problem is what the failure says. The three waits in ToHall are Assert.True around RunUntil with no message, so the report only says that true was expected. The stack gives a line, but not whether the game was still on the login page or already in the hall with its UI manager unfinished. Tap is a little better, since it passes the tapped name as the message, yet it too leaves out where the game was. The arena test and the return to the login page have the same bare waits.

Take an offline start where the tap on OfflineButton has no effect. Under the present lines the login wait passes, the second RunUntil returns false after 60 seconds, Assert.True fails without a word, and run is lost. Under the new lines the same wait fails with "the hall scene with the player's data did not come within 60 s: scene StartingSceneNew, login page startingDone, UI manager none", followed by the panels shown. The run is then disposed and that same failure goes on to the test.

So I want one way to wait, which I call Await. It takes a description, the condition and the seconds, runs the game through RunUntil as today, and asserts the result. The message is built only when the wait has failed. That matters because describing the game means looking up singletons and every panel, and a wait that succeeds should neither pay for that nor be able to fail because of it.

The description of the game comes from things these tests already read: the active scene's name, the state of StartingSceneController, the uiManagerState of UI_MainUIManager, and the type names of every MultiUIPanelBase whose m_isShow is true. The panels are worth having because a loading time-out pop-up is exactly what the arena test checks for at its end, and seeing its name in a failed wait would answer most questions. I ask for the UI manager only when the scene is GameHall, in keeping with the order the present conditions use when they check the scene before the manager.

For the ownership I considered simply wrapping the body of ToHall in try and catch. That works, but it could only be tested by making a real start fail, which means sitting through a time limit of at least 20 seconds and finding a reliable way to break it. Putting the rule into a small helper, OrTakeDown, which takes the run and the steps, lets a plain disposable prove it without touching the game at all.

The order inside that helper is important. Await composes its message before it throws, so the scene and panels are read while the run is still up, and the disposal comes afterwards. The catch rethrows with a bare throw, so the original exception and its stack are kept. Were Dispose itself to throw, its exception would replace the first one; I accept that, since swallowing a failing teardown would hide a different fault.

A finally block would be wrong here. On success the run has to reach the caller still alive, because the caller's using is what ends it. Only the failing path may dispose, and it must do so exactly once.

The login condition and the hall condition each appear in two places, in ToHall and in the return-to-login test, with small differences. I give them names, LoginReady and HallReady. LoginReady checks that the controller exists before reading its state, which the return test does today but ToHall does not. For ToHall this means a controller that appears a few frames late is waited for, where now it would end in a null reference. The return test keeps its scene checks in front of both.

I am not merging the return test's second entry into the same sequence as the first start. The first start allows 60 seconds for the scene with the player's data and another 20 for the UI manager, while the return test allows 60 for the scene and the manager together. Sharing the steps would quietly stretch that limit. Naming the conditions removes most of the repetition and leaves the limits of 30 and 60 alone. The arena wait likewise stays at 10 seconds.

The deliberate pauses, written as RunUntil(() => false, ...), are a different thing from waits: they always run out, and their result is ignored. Next to Await they would read like waits whose failure nobody checks, so they become Settle with the same durations, 0.5 in Tap, 0.2 before the bubble check and 1 in the arena. Tap keeps its signature and its 60 seconds. Only its failure text changes, from the bare name to a sentence that still contains the name.

Two tests should pin this down. The first goes to the hall, awaits a condition that is never true for 0.1 seconds, and checks that the failure contains the description, the scene GameHall and the UI manager's Done state. I do not assert particular panel names there, because which panels the hall shows at rest is not what that test is about.

The second uses a disposable that counts its disposals. With steps that throw, the very same exception must come out and the count must be 1. With steps that succeed, the same run must come back and its count must be 0. That second half guards against someone later turning the catch into a finally, which would hand every hall test a run that is already closed.

@@ -10,9 +10,17 @@
 {
     internal static class HallStart
     {
+        /// <summary>The login page is there and has finished starting.</summary>
+        internal static bool LoginReady => StartingSceneController.Instance != null
+            && StartingSceneController.Instance.state == StartingSceneControllerState.startingDone;
+
+        /// <summary>The hall's UI manager is there and Done.</summary>
+        internal static bool HallReady => UI_MainUIManager.Instance != null
+            && UI_MainUIManager.Instance.uiManagerState == UIManagerState.Done;
+
         /// <summary>
         /// Starts offline (or online, against the game-server stand-in), as StartTests does, and
-        /// waits until the hall's UI manager is Done.
+        /// waits until the hall's UI manager is Done. A start that fails takes its run down.
         /// </summary>
         internal static IDisposable ToHall(bool online = false)
         {
@@ -21,26 +29,88 @@
             Environment.SetEnvironmentVariable("GAMESERVER_PORT", StartTests.FreePort());
             Environment.SetEnvironmentVariable("PLAYER_PERSISTENT_PATH", Path.Combine(Path.GetTempPath(), "hall-test-" + Guid.NewGuid().ToString("N")));
             IDisposable run = Player.Program.Setup(AppContext.BaseDirectory);
-            Host.LoadScene("StartingSceneNew");
-            Assert.True(Player.Program.RunUntil(() => StartingSceneController.Instance.state == StartingSceneControllerState.startingDone, 30));
-            Player.Program.Tap(online ? "OnlineButton" : "OfflineButton");
-            Assert.True(Player.Program.RunUntil(() => SceneManager.GetActiveScene().name == "GameHall" && DataManager.Instance.GetPlayerData != null, 60));
-            Assert.True(Player.Program.RunUntil(() => UI_MainUIManager.Instance != null && UI_MainUIManager.Instance.uiManagerState == UIManagerState.Done, 20));
-            return run;
+            return OrTakeDown(run, () =>
+            {
+                Host.LoadScene("StartingSceneNew");
+                Await("the login page", () => LoginReady, 30);
+                Player.Program.Tap(online ? "OnlineButton" : "OfflineButton");
+                Await("the hall scene with the player's data", () => SceneManager.GetActiveScene().name == "GameHall" && DataManager.Instance.GetPlayerData != null, 60);
+                Await("the hall's UI manager", () => HallReady, 20);
+            });
         }
 
         /// <summary>A tap once the screen has settled (rows are built over frames), then its result.</summary>
         internal static void Tap(string line, Func<bool> until)
         {
-            Player.Program.RunUntil(() => false, 0.5);
+            Settle(0.5);
             Player.Program.Tap(line);
-            Assert.True(Player.Program.RunUntil(until, 60), line);
+            Await("the result of a tap on " + line, until, 60);
+        }
+
+        /// <summary>Lets the game run on for the given seconds, whatever it does.</summary>
+        internal static void Settle(double seconds)
+        {
+            Player.Program.RunUntil(() => false, seconds);
+        }
+
+        /// <summary>
+        /// Runs the game until the condition holds; when the seconds run out first, the test fails
+        /// with what was awaited and where the game stood.
+        /// </summary>
+        internal static void Await(string what, Func<bool> until, double seconds)
+        {
+            bool came = Player.Program.RunUntil(until, seconds);
+            Assert.True(came, came ? null : what + " did not come within " + seconds + " s: " + Standing());
+        }
+
+        /// <summary>
+        /// Hands the run over once its start is through; a start that fails disposes the run, which
+        /// no caller would ever receive, and passes its failure on.
+        /// </summary>
+        internal static IDisposable OrTakeDown(IDisposable run, Action start)
+        {
+            try
+            {
+                start();
+                return run;
+            }
+            catch
+            {
+                run.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Where the game stands: its scene, the login page, the UI manager, the panels shown.</summary>
+        static string Standing()
+        {
+            string scene = SceneManager.GetActiveScene().name;
+            string login = StartingSceneController.Instance != null ? StartingSceneController.Instance.state.ToString() : "none";
+            string hall = scene == "GameHall" && UI_MainUIManager.Instance != null ? UI_MainUIManager.Instance.uiManagerState.ToString() : "none";
+            string[] panels = Object.FindObjectsOfType<MultiUIPanelBase>().Where(p => p.m_isShow).Select(p => p.GetType().Name).ToArray();
+            return "scene " + scene + ", login page " + login + ", UI manager " + hall
+                + ", panels shown: " + (panels.Length == 0 ? "none" : string.Join(", ", panels));
         }
     }
 
     [Collection("GameSingletons")]
     public class HallTests
     {
+        /// <summary>
+        /// A wait that runs out fails with what it waited for and where the game stood.
+        /// </summary>
+        [Fact]
+        public void Await_ThatRunsOutNamesTheWaitAndWhereTheGameStands()
+        {
+            using (HallStart.ToHall())
+            {
+                Exception failure = Assert.ThrowsAny<Exception>(() => HallStart.Await("a page that never comes", () => false, 0.1));
+                Assert.Contains("a page that never comes", failure.Message);
+                Assert.Contains("scene GameHall", failure.Message);
+                Assert.Contains("UI manager Done", failure.Message);
+            }
+        }
+
         /// <summary>
         /// The main page's mail button (onClickMail) opens the mail box: the box takes the player's
         /// mail, hides the mail content and asks the server for newer mail; the list is built only
@@ -119,7 +189,7 @@
                 new Dorvimex.Game.Entity.ChangeDecorationGOP(Dorvimex.Game.Utilities.DecorationType.Main_Char, 1).execute(DataManager.Instance.GetPlayerData);
                 UI_MainPagePanel hall = UI_MainPagePanel.Instance;
                 hall.ResetBubble();
-                Player.Program.RunUntil(() => false, 0.2);
+                HallStart.Settle(0.2);
                 Assert.False(hall.chaBubbleAnimator.gameObject.activeSelf);
 
                 hall.OnCharacterClick();
@@ -143,8 +213,8 @@
             using (HallStart.ToHall(online: true))
             {
                 UI_MainPagePanel.Instance.PvP_OnClick();
-                Assert.True(Player.Program.RunUntil(() => UI_PvPPanel.Instance.m_isShow, 10));
-                Player.Program.RunUntil(() => false, 1);
+                HallStart.Await("the arena panel", () => UI_PvPPanel.Instance.m_isShow, 10);
+                HallStart.Settle(1);
 
                 Assert.Equal(1, DataManager.Instance.GetPlayerData.playerDBEntity.arenaLevelData.level);
                 Assert.Equal(3, DataManager.Instance.getCurrentArenaOpponent().list.Count);
@@ -153,6 +223,30 @@
         }
 
         /// <summary>
+        /// A start that fails takes its run down, once, and passes its own failure on; a start that
+        /// gets through hands the run over still up.
+        /// </summary>
+        [Fact]
+        public void FailedStart_TakesItsRunDownAndPassesTheFailureOn()
+        {
+            CountedRun failed = new CountedRun();
+            InvalidOperationException failure = new InvalidOperationException("no hall");
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => HallStart.OrTakeDown(failed, () => throw failure)));
+            Assert.Equal(1, failed.Disposals);
+
+            CountedRun started = new CountedRun();
+            Assert.Same(started, HallStart.OrTakeDown(started, () => { }));
+            Assert.Equal(0, started.Disposals);
+        }
+
+        class CountedRun : IDisposable
+        {
+            internal int Disposals;
+
+            public void Dispose() { Disposals++; }
+        }
+
+        /// <summary>
         /// The return to the login page (UI_PlayerSettingPanel.OnClick_ReturnToLoginPage) loads
         /// StartingSceneNew; going in again reaches the hall, with the game's texts still there
         /// (the second load of the tables hands the localizer the converter's texts again).
@@ -163,11 +257,9 @@
             using (HallStart.ToHall())
             {
                 UI_PlayerSettingPanel.Instance.OnClick_ReturnToLoginPage();
-                Assert.True(Player.Program.RunUntil(() => SceneManager.GetActiveScene().name == "StartingSceneNew"
-                    && StartingSceneController.Instance != null && StartingSceneController.Instance.state == StartingSceneControllerState.startingDone, 30));
+                HallStart.Await("the login page again", () => SceneManager.GetActiveScene().name == "StartingSceneNew" && HallStart.LoginReady, 30);
                 Player.Program.Tap("OfflineButton");
-                Assert.True(Player.Program.RunUntil(() => SceneManager.GetActiveScene().name == "GameHall"
-                    && UI_MainUIManager.Instance != null && UI_MainUIManager.Instance.uiManagerState == UIManagerState.Done, 60));
+                HallStart.Await("the hall again", () => SceneManager.GetActiveScene().name == "GameHall" && HallStart.HallReady, 60);
 
                 Assert.True(UI_MainPagePanel.Instance.m_isShow);
                 Assert.Equal("錯誤", PanelContentExcelManager.GetContentText("Starting_ErrorTitle"));
